The table picker loses track of what is selected. While tables load, or after a load fails, CheckedTables reads as empty even though a selection was assigned. Reloading, or leaving a connection and coming back, drops the user's own ticks and restores only the last assigned list. Assigning a new list adds to the old ticks, and tables the connection lacks vanish silently. CheckedTables should answer with the selection at all times, assignment should replace it (null or empty clears it), ticks should survive reloads and connection switches, and absent tables should be readable as MissingTables.

CheckedTables has two sources that do not agree. The getter walks RootItems and returns whatever is ticked at that moment, while the setter ticks the given tables in the tree and also stores the list in _checkedTables. The stored list is only consulted when a load finishes, in the call that passes _checkedTables to SelectTables. Nothing carries information the other way, so the stored list never learns about a tick the user makes or removes.

The first consequence shows up around loading. LoadRootItems clears RootItems before the new tables arrive, so for the whole length of the fetch the getter has no items to walk. If a caller assigns a list holding dbo.Orders and reads CheckedTables before the tables are there, it gets an empty list. A dialog that saves at that point would store no tables. A failed load is worse, because the tree stays empty and only the two loading flags change, so the empty answer lasts.

The second consequence concerns reloads. Say the tree holds Orders, Customers and Invoices, the assigned list is Orders, and the user ticks Customers. Under the present lines a reload clears the tree and restores _checkedTables, so the read goes from Orders and Customers to Orders alone. With the new lines the ticks are taken from the tree before it is cleared, and both come back.

The third is the setter itself. SelectTables only ever sets IsChecked to true, and it returns at once for a null or empty list. With Orders ticked, assigning a list of just Invoices leaves both ticked, and assigning null leaves everything as it is. A property that reads back something other than what was assigned is hard to use, so I want assignment to replace. With the new lines the same assignment reads back Invoices alone, and null reads back an empty list. That is a visible difference for any caller that relies on ticks adding up, and the task asks for it.

I settle on one question that decides who answers: does RootItems currently hold a completed load? A new flag, _isTreeLoaded, records that. When it is true the tree is the authority, exactly as today. When it is false the getter returns a copy of the selection that is waiting to be restored. I cannot use IsLoadingTables for this, because it is also false after a failure and before the first connection, and both are cases where the tree has nothing useful to say.

For the waiting selection I consider simply overwriting _checkedTables with the ticks whenever the tree is cleared. That handles a plain reload but goes wrong on a connection change: ticks made on one connection would be applied by name to an unrelated one. So I keep the assigned list as it is and add a memory of ticks per connection. A connection that has been visited gets its own ticks back; any other still gets the assigned list, which is what happens now.

The order in which callers set the two properties matters here. A caller may assign CheckedTables first and DatabaseConnection second, and today the list is applied when the new tables arrive. It has to keep working even when the connection being set was visited before. I therefore let an assignment empty the memory: a newly assigned list is more recent than any remembered tick, and it wins everywhere until the user changes something again.

The ticks have to be taken before _database changes, otherwise they would be filed under the new connection. The DatabaseConnection setter does this just before the assignment, and LoadRootItems does it too, for a reload without a connection change. The method that does the work returns early when no tree is loaded and clears _isTreeLoaded when it is done, so the second call during a connection change does nothing. If a load is abandoned halfway, nothing is recorded and any earlier memory of that connection stays.

The setter for DatabaseConnection compares with == on the interface type, which is a reference comparison. A dictionary with the default comparer would use whatever equality the connection objects define, possibly one based on values that can be edited while the picker is open. I give the dictionary a small comparer that works on references, so both places agree on what the same connection is. The module registers SelectTablesPM with a plain RegisterType call, so each resolve probably produces its own model and the memory lives no longer than that model.

Tables that are not in the tree need a place as well. At present they are skipped, but because _checkedTables is kept, a table that comes back is ticked after the next reload. If I remembered only ticks, I would lose that. So SelectTables collects what it cannot find, MissingTables exposes it with a change notification, and the memory stores ticks and missing tables together. With no connection at all I record nothing as missing, since there is nothing the tables could be absent from.

The order inside SelectTables deserves care. The flag goes to true only after every table has been looked up, and before MissingTables raises its change. A listener that reacts to IsLoadingTables turning false, which comes earlier in TablesLoaded, still gets the waiting selection rather than a half-restored tree. A listener that reacts to MissingTables reads the finished tree.

Clearing the ticks for a replacement walks children before their parent and only touches items whose IsChecked is true. A null state is left alone; I expect a partly ticked parent to recompute itself from its children, but that behaviour belongs to NavigableEntityPM and still has to be checked. One more thing to check there is whether reading Children fetches lazily, because leaving a connection now walks the tree once, just as a read of CheckedTables already does.

Small side effects remain. While a connection that was never visited is loading, the getter returns the assigned list, whose objects may come from another connection; once the load finishes, the getter returns the matching objects from the new tree. After a reload the first restored table in tree order gets the selection focus, where before it was the first in the assigned list. The getter always hands out a fresh list, so a caller changing it cannot disturb the memory.

Tests should use a fake connection service and drive the dispatcher. They should pin that an assigned list is readable before, during and after a failed load; that a tick and an untick both survive a reload; that going from one connection to a second and back restores the ticks of the first; and that an assignment made before returning to a visited connection beats its memory. Two more should cover replacement, including null, and a table that is listed in MissingTables, then turns up after a reload and is ticked.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Tree model for choosing tables of one connection; tables are fetched off the UI thread and
-    /// only the newest request may populate RootItems.
+    /// only the newest request may populate RootItems. The selection stays readable while no tables
+    /// are shown, and the ticks of each visited connection are remembered until a new selection is
+    /// assigned.
     /// </summary>
     public class SelectTablesPM : AbstractTreeViewPM, ISelectTablesPM, INavigationService<IEntity>
     {
@@ -21,7 +23,23 @@
         private IIconService _svcIcons;
         private ITableService _svcTables;
         private IDatabaseConnection _database;
+        /// <summary>
+        /// The list last assigned to CheckedTables; it is restored for every connection that has no
+        /// entry in _rememberedTables.
+        /// </summary>
         private IList<ITable> _checkedTables;
+        /// <summary>
+        /// The selection each connection had when its tree was last left, including the tables that
+        /// were missing from it.
+        /// </summary>
+        private readonly IDictionary<IDatabaseConnection, IList<ITable>> _rememberedTables =
+            new Dictionary<IDatabaseConnection, IList<ITable>>(new ConnectionReferenceComparer());
+        private IList<ITable> _missingTables = new ITable[0];
+        /// <summary>
+        /// True only while RootItems holds the result of a completed load with the selection
+        /// restored; otherwise the tree says nothing about what is selected.
+        /// </summary>
+        private bool _isTreeLoaded;
 
         private bool _isLoadingTables;
         private bool _isErrorLoadingTables;
@@ -65,6 +83,10 @@
                 // load.
                 if (_database == value)
                     return;
+
+                // The ticks still belong to the old connection, so they are taken before it is
+                // replaced.
+                LeaveLoadedTree();
 
                 _database = value;
                 FirePropertyChanged("DatabaseConnection");
@@ -75,13 +97,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the checked tables.
+        /// Gets or sets the checked tables. Assigning replaces the whole selection; null or an empty
+        /// list clears it.
         /// </summary>
         /// <value>The checked tables.</value>
         public IList<ITable> CheckedTables
         {
             get
             {
+                // Without a loaded tree the answer is the selection the next completed load
+                // restores, copied so callers cannot change it.
+                if (!_isTreeLoaded)
+                    return new List<ITable>(GetWaitingTables());
+
                 // Built fresh from the tree on every read, so it reflects what the user has
                 // ticked, not the last value assigned.
                 return EnumerateCheckedTables(RootItems).ToList();
@@ -89,10 +117,40 @@
 
             set
             {
-                // The list is applied to the current tree now and also kept so a load still
-                // running can reapply it when its tables arrive.
-                this.SelectTables(value);
+                // A new selection is more recent than any remembered ticks, so it applies to every
+                // connection from here on.
+                _rememberedTables.Clear();
                 _checkedTables = value;
+
+                // Without a loaded tree the list just waits; TablesLoaded restores it.
+                if (!_isTreeLoaded)
+                    return;
+
+                ClearCheckedTables(RootItems);
+                this.SelectTables(GetWaitingTables());
+            }
+        }
+
+        /// <summary>
+        /// Gets the tables of the selection that the loaded connection does not contain. Empty while
+        /// no tables are loaded, since nothing is known about them then.
+        /// </summary>
+        /// <value>The missing tables.</value>
+        public IList<ITable> MissingTables
+        {
+            get
+            {
+                return _missingTables;
+            }
+
+            private set
+            {
+                // Going from empty to empty is not a change worth raising.
+                if (_missingTables.Count == 0 && value.Count == 0)
+                    return;
+
+                _missingTables = value;
+                FirePropertyChanged("MissingTables");
             }
         }
 
@@ -196,6 +254,10 @@
         /// </summary>
         protected override void LoadRootItems()
         {
+            // Keeps the ticks for a reload of the same connection; after a connection change they
+            // have been taken already and this does nothing.
+            LeaveLoadedTree();
+
             // Clearing first keeps tables of the old connection from showing while the new ones
             // load.
             RootItems.Clear();
@@ -280,8 +342,9 @@
             // We're done loading
             IsLoadingTables = false;
 
-            // restore the selected tables
-            this.SelectTables(_checkedTables);
+            // restore the selected tables: the remembered ticks of this connection, or else the
+            // list last assigned
+            this.SelectTables(GetWaitingTables());
 
             if (this.PropertyChanged != null)
             {
@@ -291,14 +354,12 @@
         } //  End method
 
         /// <summary>
-        /// Selects the specified tables.
-        /// </summary>
-        /// <param name="tables">The tables.</param>
+        /// Selects the specified tables in a tree without ticks, and marks the tree as loaded.
+        /// </summary>
+        /// <param name="tables">The tables; may be empty, but not null.</param>
         private void SelectTables(IList<ITable> tables)
         {
-            // Null or empty means nothing to restore; the tree is left as loaded.
-            if (tables == null || tables.Count == 0)
-                return;
+            List<ITable> missing = new List<ITable>();
 
             // Just so the first grid selects the correct values.
             bool selectTable = true;
@@ -314,7 +375,7 @@
                     item = ExpandToItem("/" + table.SchemaName + "/" + table.Name);
 
                 // Tables not found in the current tree, such as ones from another connection, are
-                // skipped silently.
+                // collected below instead of being ticked.
                 if (item != null)
                 {
                     item.IsChecked = true;
@@ -327,8 +388,38 @@
                     }
                     selectTable = false;
                 }
-            }
-        }
+                else if (_database != null)
+                {
+                    // Without a connection there is nothing a table could be missing from.
+                    missing.Add(table);
+                }
+            }
+
+            // Set before the change below is raised, so listeners already read CheckedTables from
+            // the finished tree.
+            _isTreeLoaded = true;
+            MissingTables = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes every tick from the items and all of their children.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void ClearCheckedTables(IEnumerable<ITreeViewItemPM> items)
+        {
+            foreach (NavigableEntityPM item in items.OfType<NavigableEntityPM>().ToList())
+            {
+                // Children go first, so a parent that follows its children is already up to date
+                // when its own tick is looked at.
+                ClearCheckedTables(item.Children);
+
+                // A null (partly checked) item has no tick of its own to remove.
+                if (item.IsChecked == true)
+                {
+                    item.IsChecked = false;
+                }
+            } //  End foreach
+        } //  End method
 
         
         /// <summary>
@@ -346,7 +437,8 @@
             }
 
             // The error message is not shown here; only the flags change so the view can switch
-            // state.
+            // state. The tree does not count as loaded, so CheckedTables keeps answering with the
+            // selection that the next successful load restores.
             IsLoadingTables = false;
             IsErrorLoadingTables = true;
         } //  End method
@@ -380,6 +472,69 @@
             } //  End foreach
         } //  End method
 
+        /// <summary>
+        /// Gets the selection to restore once the tables of the current connection are loaded.
+        /// </summary>
+        /// <returns>
+        /// The remembered ticks of the connection, or else the list last assigned; never null
+        /// </returns>
+        private IList<ITable> GetWaitingTables()
+        {
+            IList<ITable> remembered;
+
+            // An empty remembered list counts too: the user has unticked everything there.
+            if (_database != null && _rememberedTables.TryGetValue(_database, out remembered))
+                return remembered;
+
+            return _checkedTables ?? new List<ITable>();
+        } //  End method
+
+        /// <summary>
+        /// Remembers the selection of the loaded tree for its connection and stops treating the tree
+        /// as loaded. Must run before the connection changes or RootItems is cleared.
+        /// </summary>
+        private void LeaveLoadedTree()
+        {
+            // A load that never completed has no ticks of its own; what was remembered earlier
+            // stays valid.
+            if (!_isTreeLoaded)
+                return;
+
+            if (_database != null)
+            {
+                List<ITable> tables = EnumerateCheckedTables(RootItems).ToList();
+
+                // Missing tables stay part of the selection, so they are ticked again if a later
+                // load finds them.
+                tables.AddRange(_missingTables);
+                _rememberedTables[_database] = tables;
+            }
+
+            _isTreeLoaded = false;
+            MissingTables = new ITable[0];
+        } //  End method
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares connections by reference, the same way the DatabaseConnection setter does, so
+        /// editing a connection does not lose its remembered selection.
+        /// </summary>
+        private class ConnectionReferenceComparer : IEqualityComparer<IDatabaseConnection>
+        {
+            public bool Equals(IDatabaseConnection x, IDatabaseConnection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDatabaseConnection obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        } //  End class
+
         #endregion
     } //  End class
 } //  End namespace
